The club listener tests only check that things do not happen. The test for a club the player has left asserts that a war message is not listed and that the kick panel stays hidden. A game whose club listeners never fire at all would pass it just as well.

Nothing checks that the club the player is in does reach them. That means a posted war message, a removal by the leader, a changed description, a second role change, or a club rejoined after leaving. Every negative check should come with its positive counterpart, so dead or stale listeners are caught.

Every test here drives a fresh TestGame, and the listener tests then wait a second or more so database listeners can run. The listener tests all lean one way. AClubLeftNoLongerReachesThePlayerInTheNextClub posts a war message into c1 after the player has moved to c2, and saves c1's record with a changed description. It then asserts that kikPanel is not active and that no row of contentClubMessage carries the war message's text. ARoleTheLeaderSetsReachesTheMember is the only test in which a club-record listener must act. Even there it checks a single change from Member to Elder.

A negative assertion is only as strong as the proof that the thing it watches is alive. Suppose the game's messagesClubWar listener were never attached, or the club-record listener had stopped after its first callback. The old-club test would still see zero matching rows and a hidden kikPanel, and it would pass. A mistake that keeps the listeners of a left club alive is also only half covered. The test checks it for a player who joined another club, which re-points the listeners. It never checks it for a player who left and joined nothing.

What I want is a small family of tests in which each "must not reach" has a "must reach" beside it. They should cover the club-record listener and the war-message listener in both directions, and check that they survive repeated changes and a rejoin.

The war message is written today inline, with a fully qualified System.Collections.Generic.Dictionary. The Message JSON goes under data, type is "0" and time is "1", all under clubID/<id>/messagesClubWar/<key>. Several tests will need to post such a message. So I move that write into a helper, PostWar(id, key, text), which returns the Message so the caller can look for its text. I keep the stored shape exactly as it is written now, since that is what the game's listener reads. The helper takes the club id and the key as parameters, which lets one test post into two clubs or post twice into one club. The Dictionary then comes from a plain using of System.Collections.Generic.

The row search is the other piece that repeats. The current assertion builds an Enumerable.Range over contentClubMessage's children and matches msg?.message against the war message's text. I turn that into Shown(message), which returns whether any row carries the text. The null-conditional stays, so rows without a msg are still passed over. Assert.DoesNotContain over the rows becomes Assert.False(Shown(war)). These are the same check with the same predicate, so nothing is loosened.

In the old-club test I now also post into c2, the club the player is in, at the same moment. After the one-second wait, Shown(current) must be true before Shown(war) must be false. Take a game whose war listener is dead. Today the test gives zero matching rows for "from the old club" and passes. With the new lines, Shown(current) is false for "from the new club" and the test fails, which is the point.

The same test saves old with describe "changed". I add an assertion that data.club.describe is not "changed", so the left club's record has not been copied into the player's current club. c2 was seeded through Rival with describe "", so a correct game gives "" there.

The first new test covers the case of leaving and joining nothing. The player joins c1 and leaves with the two presses the joining test uses, LeaveClubPress and then LeaveClub. The test then saves the club object Rival returned and posts a war message into c1. That object was built with only the leader added, so saving it writes a member list without the player. This is what the leader's game writes on removing someone. joinedClubs must stay false, kikPanel must stay hidden, and the message must not be listed.

Its positive twin comes next. The player joins c1, the same leader-only club object is saved, and kikPanel must become active. This is exactly the write that the first new test performs on c1 and expects to leave kikPanel hidden. The pair therefore pins down that the panel's behaviour depends on which club the write lands in, not on whether a write happens. Before the save I also assert that kikPanel starts hidden after joining. Without that, an always-open panel would satisfy the test.

For the war listener itself, a test joins c1 and posts two messages under keys k1 and k2, both through PostWar with time "1". Both must be listed. I deliberately do not check the order of the rows. The two messages share a time value, and nothing in these tests says how the game orders messages with equal times. Checking that both appear is enough to show that the listener handles more than its first child.

A rejoin test covers listeners that are torn down on leaving and not attached again. The player joins c1, leaves with both presses, joins c1 once more, and a war message is posted. The message must be listed, joinedClubs must be true, and the stored member list must read rival-c1 followed by the player's gameID, exactly as in the joining test. If the rejoin appended the player while the earlier entry was still present, the list would hold three ids instead of two and the assertion would catch it.

The role test gets a second step. After the Elder assertion the same club object has the player's role set back to Member and saved again, and data.role must follow. A listener that copies only its first callback, or ignores a change to a lower role, would stop at Elder. A separate test changes the current club's describe to "changed" through Stored and SaveClubInfo, and expects data.club.describe to read "changed". It also expects joinedClubs to stay true and kikPanel to stay hidden, since a record change that still lists the player is not a removal. The game probably refreshes data.club from the club record in the same callback that copies the role, but the test is what pins that down.

The file's opening comment describes how the tests work. I add a sentence saying that listener checks are paired with positive ones, so the convention is stated where a reader starts. Everything else stays as it is. Rival, Join, Create and Listed are unchanged, no existing assertion is dropped, and the only data written is the same kind of record the file already writes. The new tests use only the presses and members the file already uses. Every new test ends with game.NoErrors like the others.

@@ -5,9 +5,11 @@
  * writes, so searching, joining and listeners have real data to act on. Reads block on the async
  * call, so a value written before a read is seen by it. Timed waits give database listeners and
  * callbacks a chance to run before the asserts, and each test finishes by calling NoErrors on the
- * game.
+ * game. Where a test checks that a database listener does not act, the club the player is in is
+ * also checked to see that it does act, so a listener that never fires cannot pass such a test.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Firebase.Database;
 using UnityEngine;
@@ -93,6 +95,25 @@
         return Enumerable.Range(0, content.transform.childCount).Select(i => content.transform.GetChild(i).GetComponent<ListClub>().club.id).ToArray();
     }
 
+    static Message PostWar(string id, string key, string text)
+    {
+        // Posts a war message into the club's messagesClubWar as a member's game writes it: the
+        // Message JSON under data, with type "0" and a time.
+        var war = new Message();
+        war.MessageNormal(text);
+        Db.Child("clubID").Child(id).Child("messagesClubWar").Child(key).UpdateChildrenAsync(new Dictionary<string, object> {
+            ["data"] = JsonUtility.ToJson(war), ["type"] = "0", ["time"] = "1" });
+        return war;
+    }
+
+    static bool Shown(Message war)
+    {
+        // Looks for the message's text among the rows of the club message list; rows whose msg is
+        // null are passed over by the null-conditional access.
+        var content = EventController.instance.contentClubMessage.transform;
+        return Enumerable.Range(0, content.childCount).Any(i => content.GetChild(i).GetComponent<MessageInfo>().msg?.message == war.message);
+    }
+
     [Fact]
     public void ACreatedClubTakesItsGoldAndStandsInTheDatabase()
     {
@@ -239,6 +260,29 @@
     }
 
     [Fact]
+    public void AClubLeftNoLongerReachesAPlayerInNoClub()
+    {
+        var game = Begin();
+        var data = GameManager.instance.gameData;
+        var old = Rival("c1", "Lions");
+        Join(game, "c1");
+        game.Press("EventController2.LeaveClubPress");
+        game.Press("EventController.LeaveClub");
+        game.Wait(1);
+
+        // The club Rival returned lists only its leader, so saving it is what the leader's game
+        // writes on removing the player; that and a war message posted into c1 must both pass by
+        // a player who has left and joined no other club.
+        GameManager.instance.SaveClubInfo(old);
+        var war = PostWar("c1", "k1", "after leaving");
+        game.Wait(1);
+        Assert.False(data.joinedClubs);
+        Assert.False(EventController2.instance.kikPanel.activeSelf);
+        Assert.False(Shown(war));
+        game.NoErrors();
+    }
+
+    [Fact]
     public void AClubLeftNoLongerReachesThePlayerInTheNextClub()
     {
         var game = Begin();
@@ -254,18 +298,56 @@
         // the player now in c2.
         old.describe = "changed";
         GameManager.instance.SaveClubInfo(old);
-        var war = new Message();
-        war.MessageNormal("from the old club");
-        Db.Child("clubID").Child("c1").Child("messagesClubWar").Child("k1").UpdateChildrenAsync(new System.Collections.Generic.Dictionary<string, object> {
-            ["data"] = JsonUtility.ToJson(war), ["type"] = "0", ["time"] = "1" });
+        var war = PostWar("c1", "k1", "from the old club");
+        // A war message posted into c2 at the same time must reach the player, so the checks
+        // below cannot pass merely because no club message arrives at all.
+        var current = PostWar("c2", "k1", "from the new club");
         game.Wait(1);
         Assert.True(data.joinedClubs);
         Assert.Equal("c2", data.club.id);
+        // c1's changed description is not copied into the player's club.
+        Assert.NotEqual("changed", data.club.describe);
         // kikPanel stays hidden after the change to c1.
         Assert.False(EventController2.instance.kikPanel.activeSelf);
-        var content = EventController.instance.contentClubMessage.transform;
-        // Rows whose msg is null are passed over by the null-conditional access.
-        Assert.DoesNotContain(Enumerable.Range(0, content.childCount), i => content.GetChild(i).GetComponent<MessageInfo>().msg?.message == war.message);
+        Assert.True(Shown(current));
+        Assert.False(Shown(war));
+        game.NoErrors();
+    }
+
+    [Fact]
+    public void AWarMessageInTheCurrentClubReachesThePlayer()
+    {
+        var game = Begin();
+        var data = GameManager.instance.gameData;
+        Rival("c1", "Lions");
+        Join(game, "c1");
+        var first = PostWar("c1", "k1", "first");
+        var second = PostWar("c1", "k2", "second");
+        game.Wait(1);
+        Assert.Equal("c1", data.club.id);
+        // Both messages, posted under their own keys, are listed; their order is not checked.
+        Assert.True(Shown(first));
+        Assert.True(Shown(second));
+        game.NoErrors();
+    }
+
+    [Fact]
+    public void AClubRejoinedReachesThePlayerAgain()
+    {
+        var game = Begin();
+        var data = GameManager.instance.gameData;
+        Rival("c1", "Lions");
+        Join(game, "c1");
+        game.Press("EventController2.LeaveClubPress");
+        game.Press("EventController.LeaveClub");
+        game.Wait(1);
+        // Joining the same club again must bring its listeners back and list the player once.
+        Join(game, "c1");
+        var war = PostWar("c1", "k1", "after rejoining");
+        game.Wait(1);
+        Assert.True(data.joinedClubs);
+        Assert.Equal(new[] { "rival-c1", data.gameID }, Stored("c1").members.Select(m => m.info.gameID));
+        Assert.True(Shown(war));
         game.NoErrors();
     }
 
@@ -312,6 +394,47 @@
         GameManager.instance.SaveClubInfo(club);
         game.Wait(1);
         Assert.Equal(RoleClub.Elder, data.role);
+
+        // Setting the role back to Member is copied just the same, so the listener keeps acting
+        // after its first change.
+        club.members.Single(m => m.info.gameID == data.gameID).role = RoleClub.Member;
+        GameManager.instance.SaveClubInfo(club);
+        game.Wait(1);
+        Assert.Equal(RoleClub.Member, data.role);
+        game.NoErrors();
+    }
+
+    [Fact]
+    public void ALeaderRemovingTheMemberReachesThePlayer()
+    {
+        var game = Begin();
+        var club = Rival("c1", "Lions");
+        Join(game, "c1");
+        Assert.False(EventController2.instance.kikPanel.activeSelf);
+        // The club Rival returned lists only its leader, so saving it is what the leader's game
+        // writes on removing the player; unlike the same write to a club already left, it opens
+        // kikPanel.
+        GameManager.instance.SaveClubInfo(club);
+        game.Wait(1);
+        Assert.True(EventController2.instance.kikPanel.activeSelf);
+        game.NoErrors();
+    }
+
+    [Fact]
+    public void AChangedDescriptionOfTheCurrentClubReachesThePlayer()
+    {
+        var game = Begin();
+        var data = GameManager.instance.gameData;
+        Rival("c1", "Lions");
+        Join(game, "c1");
+        var club = Stored("c1");
+        club.describe = "changed";
+        GameManager.instance.SaveClubInfo(club);
+        game.Wait(1);
+        Assert.Equal("changed", data.club.describe);
+        // The record still lists the player, so the change is no removal.
+        Assert.True(data.joinedClubs);
+        Assert.False(EventController2.instance.kikPanel.activeSelf);
         game.NoErrors();
     }
 
